When the storey is Onbekend, both table lookups still return a plausible number: q_v10_spec_reken gives 0.5 and f_type gives 1.2. f_type also accepts an Onbekend woningtype on multi-storey positions, yet throws on it for a single-storey dwelling. A calculation with incomplete input therefore looks just like a finished one.

Callers should be able to ask, per call, for strict lookups in which an Onbekend storey, or in f_type an Onbekend woningtype, raises the existing invalid table index error. Calls written as they are today must keep their results and exceptions. The roof type stays unchecked.

The two lookups in Tabel12 treat missing input as if it were an answer. In q_v10_spec_reken the test is simply whether verdieping differs from Enkellaags, so everything that is not single-storey gets 0.5, and Onbekend is one of those values. In f_type an Onbekend storey matches none of the named storeys and ends in the last default, which returns 1.2 whatever the woningtype is. Neither number carries any sign that the storey was never filled in.

The woningtype is handled unevenly as well. In the single-storey branch of f_type an unknown type lands in a default that throws RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX. In the multi-storey part the default is shared with Vrijstaand, so on the Onderste storey an unknown type quietly gets 1.1. Whether a missing type is noticed thus depends on which storey happens to be passed, which is hard for a caller to reason about.

I don't want to turn the lenient behaviour off for everyone. The comments describe the fallbacks deliberately, and some callers probably lean on them, for instance to show a provisional figure while a form is half filled in. Throwing there would break a call that works today. So strictness has to be something a caller asks for, and the existing signatures keep giving what they give now.

For the shape I choose an extra overload of each method with a bool strikt at the end, and let the existing signatures forward with false. An optional parameter on the present methods would read a little shorter, but it changes the compiled signature, so an assembly built against the old one would need rebuilding, and using the method as a delegate would stop working. With overloads the old signatures remain exactly as they are. A static switch on the class would be worse still: one caller asking for strictness would change the results of every other caller in the process.

The other question is where to check. I could test strikt in every default of the nested switches, giving Vrijstaand its own case each time so that it no longer shares a path with Onbekend. That spreads one rule over four defaults and touches table values that have no reason to move. Checking the arguments on entry is simpler: when strikt is set, both inputs are validated first and the lookup then runs unchanged. The numbers themselves stay where they are.

The checks go into two small private methods, ControleerVerdieping and ControleerWoningtype. The storey check is needed by both public methods, so sharing it keeps them from drifting apart. Each check lists the values that are accepted, namely Enkellaags, Onderste, Tussen and Bovenste for the storey and Tussen, Hoek and Vrijstaand for the woningtype, and throws on anything else. I prefer that to comparing with Onbekend alone, because it also catches a number cast to the enum that matches no member, and a member added later without a table value would be refused until somebody decides what it should give.

The exception is the same one the single-storey branch already uses, with the same ONGELDIGE_TABEL_INDEX argument. Code that handles the existing failure can therefore handle the new ones without a second catch. In strict mode an unknown woningtype on a single storey is now stopped on entry rather than in the switch, but the type and argument of the exception are identical, so a caller has nothing new to distinguish there. The throw in the switch stays, since lenient calls still depend on it.

Take an Onbekend storey with a Plat roof. At present q_v10_spec_reken gives 0.5, although a single-storey Plat roof gives 0.7, so a missing storey gives a lower figure than that dwelling would get. With the new overload and strikt true the same input throws before res is even set, while the two-argument call, or strikt false, still gives 0.5. An Onderste storey with strikt true passes the check and gives 0.5 as before.

For f_type, an Onbekend woningtype on the Onderste storey gives 1.1 today. In strict mode the storey passes, the woningtype check fails and the call throws; without strikt it stays 1.1. A Vrijstaand dwelling on that storey gives 1.1 in both modes, which matters because it shares the default with Onbekend and must not be caught along with it. A Hoek dwelling on an Onbekend storey gives 1.2 now and throws when strikt is set.

I leave daktype out of the check on purpose. It has no influence at all on q_v10_spec_reken once the storey is not Enkellaags, so refusing a missing roof there would reject calls whose result is perfectly well determined. A sensible rule would depend on the other arguments, and that is a separate decision. The comment above each strict overload says that daktype is not checked, so nobody assumes more than the option offers. Several existing comments state the fallbacks as unconditional, including the header, and these need the strikt condition added to remain true.

Tests should pin down both sides. Without strikt, an Onbekend storey must still give 0.5 and 1.2, and an Onbekend woningtype on Onderste must still give 1.1. With strikt, each of those three must throw RegelgevingArgumentException. It is also worth running every valid combination of storey and woningtype through both overloads and comparing the results, because the option should only ever refuse input and never alter a number. A single-storey call with an Onbekend woningtype should throw in either mode.

@@ -1,6 +1,7 @@
 /*
- * Gives two factors from WoningtypeEnum, DaktypeEnum and VerdiepingEnum. Neither method rejects an
- * Onbekend VerdiepingEnum, which instead falls into the multi-storey paths.
+ * Gives two factors from WoningtypeEnum, DaktypeEnum and VerdiepingEnum. By default neither method
+ * rejects an Onbekend VerdiepingEnum, which instead falls into the multi-storey paths. With strikt
+ * set, both methods throw on it, and f_type also throws on any Onbekend WoningtypeEnum.
  */
 using Regelgeving;
 
@@ -10,10 +11,21 @@
     {
         public static double q_v10_spec_reken(VerdiepingEnum verdieping, DaktypeEnum daktype)
         {
+            return q_v10_spec_reken(verdieping, daktype, false);
+        }
+
+        // With strikt set, an Onbekend storey throws instead of giving 0.5; daktype is not checked.
+        public static double q_v10_spec_reken(VerdiepingEnum verdieping, DaktypeEnum daktype, bool strikt)
+        {
+            if (strikt)
+            {
+                ControleerVerdieping(verdieping);
+            }
+
             double res = 1.0;
 
-            // Any storey other than Enkellaags, Onbekend included, gives 0.5 and ignores daktype;
-            // a single-storey Plat roof gives 0.7 and other roofs give 1.0.
+            // Any storey other than Enkellaags gives 0.5 and ignores daktype, as does Onbekend when
+            // strikt is off; a single-storey Plat roof gives 0.7 and other roofs give 1.0.
             if (verdieping != VerdiepingEnum.Enkellaags)
             {
                 res = 0.5;
@@ -29,6 +41,20 @@
         public static double f_type(WoningtypeEnum uitvoeringsvariant, 
                                      DaktypeEnum daktype, VerdiepingEnum verdieping)
         {
+            return f_type(uitvoeringsvariant, daktype, verdieping, false);
+        }
+
+        // With strikt set, an Onbekend storey or woningtype throws instead of getting a default
+        // value; daktype is not checked.
+        public static double f_type(WoningtypeEnum uitvoeringsvariant,
+                                     DaktypeEnum daktype, VerdiepingEnum verdieping, bool strikt)
+        {
+            if (strikt)
+            {
+                ControleerVerdieping(verdieping);
+                ControleerWoningtype(uitvoeringsvariant);
+            }
+
             // Single-storey values are Tussen 1.0, Hoek 1.2, and Vrijstaand 1.2 with a HalfPlat
             // roof or 1.4 otherwise; daktype matters nowhere else in this method.
             if (verdieping == VerdiepingEnum.Enkellaags)
@@ -50,8 +76,8 @@
 
                         }
                     default:
-                        // An Onbekend woningtype throws only in the single-storey branch; the
-                        // multi-storey switches send it to their default value.
+                        // An Onbekend woningtype always throws for a single storey; the
+                        // multi-storey switches send it to their default value when strikt is off.
                         throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
                 }
             }
@@ -66,7 +92,7 @@
                                 return 1.0;
                             case WoningtypeEnum.Hoek:
                                 return 1.3;
-                            // This default covers Vrijstaand as well as Onbekend; for example,
+                            // This default covers Vrijstaand, and Onbekend when strikt is off; for example,
                             // Vrijstaand on the Tussen storey gives 1.2.
                             default:
                                 return 1.1;
@@ -95,12 +121,40 @@
                                 return 1.3;
                         }
 
-                    // An Onbekend storey reaches this default and gets 1.2 whatever the
-                    // woningtype.
+                    // An Onbekend storey reaches this default only when strikt is off, and gets
+                    // 1.2 whatever the woningtype.
                     default:
                         return 1.2;
                 }
             }
         }
+
+        // The checks accept only the values that have their own place in the table.
+        private static void ControleerVerdieping(VerdiepingEnum verdieping)
+        {
+            switch (verdieping)
+            {
+                case VerdiepingEnum.Enkellaags:
+                case VerdiepingEnum.Onderste:
+                case VerdiepingEnum.Tussen:
+                case VerdiepingEnum.Bovenste:
+                    return;
+                default:
+                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            }
+        }
+
+        private static void ControleerWoningtype(WoningtypeEnum woningtype)
+        {
+            switch (woningtype)
+            {
+                case WoningtypeEnum.Tussen:
+                case WoningtypeEnum.Hoek:
+                case WoningtypeEnum.Vrijstaand:
+                    return;
+                default:
+                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            }
+        }
     }
 }
